Several title-screen tests only check the happy side of what their names promise. The coupon test claims a reward is given "once" but never shows that resubmitting adds no second mail or survives a restart. Mail sync never sends mail outside its start and end dates. The vibration check passes even if nothing is ever logged. Settings are never checked on the next start. Sign-out is never followed by a new sign-in, and Google sign-in is never restarted. The tests should pin these behaviours down so regressions in these flows are caught.

The tests drive a simulated device with text commands and read results back from the device log, database paths and saved preferences. Each flow reaches its key point and stops there. Several assertions can pass for the wrong reason, and several test names claim more than the bodies check.

The clearest case is the coupon test, `CouponsAreCheckedAndAValidOneGivesItsRewardByMailOnce`. It submits `FREE1234RUBY` twice and expects text 900019 and then 900025. It then serialises the whole mailbox and checks that it contains `"TYPE":3` and `"ITEM_CODE":5001,"QTY":50`. Those two Contains checks still hold if the second submit delivered a second reward mail, because the string would simply appear twice. The "once" in the name is not proven. Nothing checks that the used-coupon list has only the entry at index 0. Nothing shows that the refusal survives a fresh start rather than coming from memory.

I do not want to count occurrences of the item code in the serialised mailbox. The broadcast mail copied in at sign-in might carry items of its own, and I cannot rule that out from here. Counting entries is sturdier. The mailbox lives under `USERS/<uid>/MAIL/<key>`, as the mail test's paths show, so it is a JSON object keyed by mail id. `AsObject ().Count` from System.Text.Json gives the number of mails. I take that count right after the first valid submit and require the same count after the second. I also require `USED_COUPON_DATA/1` to be absent. Then I restart the device, reopen the coupon popup and submit the code again. I expect 900025 and the same mail count.

A restart is needed in several places, so it becomes a helper. The mail test already knows how to do it: `Device.New (true)`, then `Player.Invoke (() => Scene.Build ())`, then a wait of up to 30 seconds for `UINotice`. Its comments explain that the stored sign-in carries the device past the title without clicks. I move those three lines and their comments into a private static helper next to `Uid` and `Text`. The mail test calls it, and so do the new restart steps. The comments travel with the code, so the mail test keeps its meaning and no comment goes stale.

The mail test checks that a freshly sent server mail arrives and a claimed one stays gone. Every mail it writes has `STDT` 0 and `EDDT` 4102444800000, which is always inside its window. The start and end fields exist for a reason, yet the sync is never shown to respect them. I send two more mails beside the current one. One has `STDT` 0 and `EDDT` 946684800000, so its end has passed. The other has `STDT` 4102444800000 and `EDDT` 4133980800000, so it has not started. After the restart, neither may appear in the user's mailbox or in `DataManager.Instance.GetGameData ().MAIL`.

Their keys must not clash with the current mail, so I derive them from the same millisecond timestamp. If `sent` is "1700000000000", then `expired` is "1700000000001" and `early` is "1700000000002". All three are deleted from `SERVER_DATA/MAIL` straight after the restart, following the file's rule that shared server data is restored right after the step that needs it.

The settings test turns vibration off and asks `UtilManager.Instance.Vibrator (100)` to vibrate on the player thread. It then asserts that the log has no `PlayVibrator`. That check also passes if the vibrator never writes to the log in any state, which would make it worthless. I add the matching positive step. I turn vibration back on with `OnBtnVibrateOnOff true`, make the same request, and require `PlayVibrator` in the log. Then I turn vibration off again.

The order matters. The log only grows, so the positive step has to come after the negative check, or the DoesNotContain would break. Turning vibration off again keeps the final saved-values assertion `{ 0.25f, 0.5f, false, false }` exactly as it is. I do not call `AndroidManager.Instance.Initialization ()` again. The earlier Invoke has already done it, and the new step only needs the vibrator call.

Settings are only read back from `PreferenceManager` inside the same session. A user cares that the volumes apply on the next start without opening the config. After the saved values are checked, I restart. The BGM and effect audio sources must read 0.25 and 0.5. I then close the notices with escape, wait for the start button and reopen the config. The two sliders must show 0.25 and 0.5, and the screen must still show the push label with text 600261. I reuse the existing `config` local for the reopened popup.

The sign-out test proves that the uid key and auto-login are cleared. It stops once the title shows the guest button again. The obvious next question is what signing in again does. To answer it without a fresh device, I split `SignIn`. It keeps calling `Device.Title ()` and then calls a new private helper that holds the rest of its body: the guest-login clicks, the popup wait and the wait for the notice with the progress indicator gone.

`SignIn` behaves exactly as before for every test that uses it. The sign-out test stores the uid before it clicks `OnBtnSignOut`. After the confirm and the return to the title, it signs in again from the title as it stands. The new uid must be non-empty and different from the stored one. Auto-login must be on again and the uid key present again. A new guest sign-in making a new account is the usual result of an anonymous sign-in after sign-out, but this is the behaviour to pin down, not an observed one.

The Google test checks the log tag and the saved `LOGIN_TYPE`, but never whether that login is remembered. I take the uid and require it to be non-empty. After a restart, the uid must be unchanged and the login type still `kLOGIN_TYPE.Google`. This mirrors what the mail test already requires of a guest.

There are some edge cases. The restart inside the coupon test leaves the notices up, and the original test already clicks `OnBtnCoupone` with the notices open, so no escape is needed there. The settings restart does need an escape before the config button, exactly as at the start of that test. Every restart goes through the 30-second wait, because automatic sign-in and mail sync happen before the notice appears.

None of the existing assertions is loosened or dropped. The only existing lines that move are the mail test's restart lines and the guest-login body of `SignIn`, and their checks stay the same inside the helpers. The names of the public test methods are unchanged.

@@ -21,6 +21,13 @@
 	private static void SignIn ()
 	{
 		Device.Title ();
+		GuestLogin ();
+	}
+
+	// Signs in as a guest from the title as it already stands (a new device or one just signed
+	// out) and waits for the notices.
+	private static void GuestLogin ()
+	{
 		Device.Do ("click UITitle OnBtnGuestLogin");
 		// The popup's own button can only be clicked once the popup exists.
 		Assert.True (Device.Until (() => Device.Find<UIGuestLoginPopup> () != null));
@@ -38,6 +45,16 @@
 	private static string Text (int _id)
 	{
 		return TextManager.Instance.GetText (_id);
+	}
+
+	// A fresh start on the same device, with the scene rebuilt on the player thread; the stored
+	// sign-in must carry it past the title without any clicks.
+	private static void Restart ()
+	{
+		Device.New (true);
+		Player.Invoke (() => Scene.Build ());
+		// The longer wait covers the whole automatic sign-in and mail sync.
+		Assert.True (Device.Until (() => Device.Find<UINotice> () != null, 30f));
 	}
 
 	[Fact]
@@ -76,6 +93,13 @@
 		// The device log entry shows that sign-in went through Play Games.
 		Assert.Contains ("[playgames]", Device.Log);
 		Assert.Equal ((int) kLOGIN_TYPE.Google, PreferenceManager.Instance.Load<CONFIG_DATA> ().LOGIN_TYPE);
+		string uid = Uid ();
+		Assert.NotEmpty (uid);
+
+		// The next start signs in through Google alone and lands on the same account.
+		Restart ();
+		Assert.Equal (uid, Uid ());
+		Assert.Equal ((int) kLOGIN_TYPE.Google, PreferenceManager.Instance.Load<CONFIG_DATA> ().LOGIN_TYPE);
 	}
 
 	[Fact]
@@ -86,23 +110,30 @@
 		// Signing in copies the broadcast mail keyed 1577836800000 into the user's own mailbox.
 		Assert.NotNull (Device.Db ("USERS/" + uid + "/MAIL/1577836800000"));
 
-		// The mail claimed (gone from the mailbox) stays gone; a mail sent since arrives.
+		// The mail claimed (gone from the mailbox) stays gone; a mail sent since arrives. Two more
+		// are sent beside it, one whose end has passed and one whose start is yet to come, and
+		// neither of them may arrive.
 		string sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ().ToString ();
+		string expired = (long.Parse (sent) + 1).ToString ();
+		string early = (long.Parse (sent) + 2).ToString ();
 		Device.Db ("USERS/" + uid + "/MAIL/1577836800000", "null");
 		Device.Db ("SERVER_DATA/MAIL/" + sent, "{\"MAIL_ID\":\"" + sent + "\",\"TITLE\":\"T\",\"MESSAGE\":\"M\",\"STDT\":0,\"EDDT\":4102444800000}");
-		// A fresh start on the same device, with the scene rebuilt on the player thread; the
-		// stored sign-in must carry it past the title without any clicks.
-		Device.New (true);
-		Player.Invoke (() => Scene.Build ());
-		// The longer wait covers the whole automatic sign-in and mail sync.
-		Assert.True (Device.Until (() => Device.Find<UINotice> () != null, 30f));
-		// The server mail is removed once delivered, so it does not reach other tests.
+		Device.Db ("SERVER_DATA/MAIL/" + expired, "{\"MAIL_ID\":\"" + expired + "\",\"TITLE\":\"T\",\"MESSAGE\":\"M\",\"STDT\":0,\"EDDT\":946684800000}");
+		Device.Db ("SERVER_DATA/MAIL/" + early, "{\"MAIL_ID\":\"" + early + "\",\"TITLE\":\"T\",\"MESSAGE\":\"M\",\"STDT\":4102444800000,\"EDDT\":4133980800000}");
+		Restart ();
+		// The server mails are removed once the sync has run, so they do not reach other tests.
 		Device.Db ("SERVER_DATA/MAIL/" + sent, "null");
+		Device.Db ("SERVER_DATA/MAIL/" + expired, "null");
+		Device.Db ("SERVER_DATA/MAIL/" + early, "null");
 		// An unchanged uid shows the stored account was reused rather than a new one made.
 		Assert.Equal (uid, Uid ());
 		Assert.Null (Device.Db ("USERS/" + uid + "/MAIL/1577836800000"));
 		Assert.NotNull (Device.Db ("USERS/" + uid + "/MAIL/" + sent));
 		Assert.Contains (DataManager.Instance.GetGameData ().MAIL, _m => _m.MAIL_ID == sent);
+		// Mail outside its window reaches neither the mailbox nor the game data.
+		Assert.Null (Device.Db ("USERS/" + uid + "/MAIL/" + expired));
+		Assert.Null (Device.Db ("USERS/" + uid + "/MAIL/" + early));
+		Assert.DoesNotContain (DataManager.Instance.GetGameData ().MAIL, _m => _m.MAIL_ID == expired || _m.MAIL_ID == early);
 	}
 
 	// Types a code, submits it, returns the toast it gives.
@@ -131,8 +162,12 @@
 		Assert.Equal (Text (900025), Coupon ("USED4321"));
 		Assert.Equal (Text (900024), Coupon ("OLD12345"));
 		Assert.Equal (Text (900019), Coupon ("FREE1234RUBY"));
+		// The mailbox is counted once the reward has been given.
+		int mails = Device.Db ("USERS/" + Uid () + "/MAIL").AsObject ().Count;
 		// Submitting the valid code a second time gets the same text as the already-used USED4321.
 		Assert.Equal (Text (900025), Coupon ("FREE1234RUBY"));
+		// The refused second submit adds no second reward mail.
+		Assert.Equal (mails, Device.Db ("USERS/" + Uid () + "/MAIL").AsObject ().Count);
 
 		string mail = Device.Db ("USERS/" + Uid () + "/MAIL").ToJsonString ();
 		// The reward arrives as mail, not straight into the inventory.
@@ -140,6 +175,17 @@
 		Assert.Contains ("\"ITEM_CODE\":5001,\"QTY\":50", mail);
 		// The claimed code is recorded at index 0 of the user's used-coupon list.
 		Assert.Equal ("FREE1234RUBY", (string) Device.Db ("USERS/" + Uid () + "/USED_COUPON_DATA/0/CODE"));
+		// The second submit recorded nothing more.
+		Assert.Null (Device.Db ("USERS/" + Uid () + "/USED_COUPON_DATA/1"));
+
+		// After a fresh start the code is still refused and still gives no mail, so the used record
+		// comes back from the server rather than being kept only in memory.
+		Restart ();
+		Device.Do ("click UITitle OnBtnCoupone");
+		Assert.True (Device.Until (() => Device.Find<UICoupon> () != null));
+		Assert.Equal (Text (900025), Coupon ("FREE1234RUBY"));
+		Assert.Equal (mails, Device.Db ("USERS/" + Uid () + "/MAIL").AsObject ().Count);
+		Assert.Null (Device.Db ("USERS/" + Uid () + "/USED_COUPON_DATA/1"));
 	}
 
 	[Fact]
@@ -185,6 +231,13 @@
 			UtilManager.Instance.Vibrator (100);
 		});
 		Assert.DoesNotContain ("PlayVibrator", Device.Log);
+		// With vibration back on the same request reaches the device, so the check above does not
+		// pass merely because nothing is ever logged. It is then turned off again for the saved
+		// values checked at the end.
+		Device.Do ("click UIConfig OnBtnVibrateOnOff true");
+		Player.Invoke (() => UtilManager.Instance.Vibrator (100));
+		Assert.Contains ("PlayVibrator", Device.Log);
+		Device.Do ("click UIConfig OnBtnVibrateOnOff false");
 		Device.Do ("click UIConfig OnBtnPushOnOff false");
 		Assert.Contains ("label m_LabelOfPushState: " + Text (600261), Device.Do ("screen"));
 
@@ -202,6 +255,19 @@
 		CONFIG_DATA saved = PreferenceManager.Instance.Load<CONFIG_DATA> ();
 		// The saved values are read only after escape has closed the config.
 		Assert.Equal (new object[] { 0.25f, 0.5f, false, false }, new object[] { saved.VOLUME_BGM, saved.VOLUME_EFFECT, saved.VIBRATE, saved.PUSH });
+
+		// A fresh start applies the saved volumes without the config being opened.
+		Restart ();
+		Assert.Equal (0.25f, GameObject.FindWithTag (kTAG.AudioSourceForBGM.ToString ()).GetComponent<AudioSource> ().volume);
+		Assert.Equal (0.5f, GameObject.FindWithTag (kTAG.AudioSourceForEffect.ToString ()).GetComponent<AudioSource> ().volume);
+		// The config then opens on the saved sliders and push state.
+		Device.Do ("key escape");
+		Assert.True (Device.Until (() => Device.Button ("m_BtnStartGame")));
+		Device.Do ("click UITitle OnBtnConfig");
+		Assert.True (Device.Until (() => (config = Device.Find<UIConfig> ()) != null));
+		Assert.Equal (0.25f, config.GetComponentsInChildren<UISlider> (false).First (_s => _s.name == "m_SliderBGM").value);
+		Assert.Equal (0.5f, config.GetComponentsInChildren<UISlider> (false).First (_s => _s.name == "m_SliderEffect").value);
+		Assert.Contains ("label m_LabelOfPushState: " + Text (600261), Device.Do ("screen"));
 	}
 
 	[Fact]
@@ -212,6 +278,7 @@
 		Assert.True (Device.Until (() => Device.Button ("m_BtnStartGame")));
 		Device.Do ("click UITitle OnBtnConfig");
 		Assert.True (Device.Until (() => Device.Find<UIConfig> () != null));
+		string uid = Uid ();
 		Device.Do ("click UIConfig OnBtnSignOut");
 		// Sign-out first asks for confirmation, and only the confirm acts.
 		Assert.Contains (Text (910008), Device.Do ("screen"));
@@ -221,6 +288,14 @@
 		// Both the stored uid key and auto-login are cleared.
 		Assert.False (PlayerPrefs.HasKey (FirebaseManager.kUUID_KEY));
 		Assert.False (PreferenceManager.Instance.Load<CONFIG_DATA> ().AUTO_LOGIN);
+
+		// Signing in again from the same title makes a new guest account rather than reviving the
+		// forgotten one, and stores it for the next start.
+		GuestLogin ();
+		Assert.NotEmpty (Uid ());
+		Assert.NotEqual (uid, Uid ());
+		Assert.True (PlayerPrefs.HasKey (FirebaseManager.kUUID_KEY));
+		Assert.True (PreferenceManager.Instance.Load<CONFIG_DATA> ().AUTO_LOGIN);
 	}
 
 	// The confirm ends the process itself (UtilManager.KillApp), so a second start of the same
